A focusable panel can only pass focus and keys to its content when that content is a bare table. As soon as a view wants a summary line above a table, or two tables in one region, no table can be reached from the keyboard.

Let a panel take several parts and show them stacked. Each table among them should be focusable, with Tab and Shift+Tab moving between them, and Tab past either end left to the caller. A key handler should be able to tell which table is active. Panels given a single content must behave as they do today.

The panel treats its content as one renderable. UpdateContent stores it, clears the list of nested focusables, and fills the list only when the content is itself a Table. Anything else, including a Rows that happens to contain a table, leaves the list empty. The panel then counts as a plain one: it turns its own border yellow on focus, and HandleKey returns false for every key.

The rest of the class is already half prepared for more. The nested elements live in a list, yet the focus setter, CreatePanel and HandleKey all test for a count of exactly one, and UpdateContent can never add more than one. So a list exists, but there is no way to fill it with two tables and no notion of which of them would be current. Those are the two things I need to supply.

I could look inside composite content and search a Rows or a Grid for tables. I reject that, because it depends on each container exposing its children, and swapping a child for its focused form would mean rebuilding the container. It would also change what happens to callers who pass composite content today. Having the caller hand over the parts separately is simpler: UpdateSections takes them in order, and the panel does the stacking with Rows, which comes with the console library in use here.

I give this its own name instead of overloading UpdateContent. An overload taking an array would make a literal null argument ambiguous, and the existing method has a settled meaning. UpdateContent becomes a call to UpdateSections with one part, so there is a single path for building nested tables. The paging helper calls SetTableKeyHandler on a panel and passes the refreshed table to UpdateContent, so that route has to keep giving one nested table with the stored handler attached, and it does.

For the current table I keep an index, _activeIndex, into the nested list, and expose the element as ActiveNestedFocusable. It is public for a practical reason: the panel stores one key handler and attaches it to every table, and that handler receives only a ConsoleKeyInfo. Without a way to ask which table is active, a handler serving two tables could not know which one to act on. The Ids help here too. The first table keeps the Id plus "_table", and later ones get a number, so they stay distinct.

Take a panel with Id "jobs" and a text line followed by two tables. Today the only way to show them together is to wrap them in a Rows and pass that to UpdateContent. The test for Table fails, the nested list is empty, the panel border goes yellow on focus, and HandleKey returns false for Tab as for any other key. With UpdateSections the table positions are 1 and 2, the Ids are "jobs_table" and "jobs_table2", and focusing the panel focuses "jobs_table". A Tab that this table leaves unhandled computes target 1, moves focus to "jobs_table2" and returns true. Another Tab computes target 2, which is not below the count of 2, so it returns false and the second table stays active.

The active table sees every key first, and only an unhandled Tab moves the focus. That keeps a handler free to claim Tab for itself, and it leaves the single-table case alone: with one table, the target is 1 or -1, both out of range, so the result is the false that the table itself returned. Returning false at the ends instead of wrapping round matters, because wrapping would trap the user inside the panel. Whoever dispatches keys probably uses Tab to move between panels. It still has to be checked that it offers the key to the focused panel before acting on it; otherwise the move inside the panel never gets its chance.

Redrawing needs some care. With one nested table the focus setter changes only the table's flag and does not redraw, and I leave that as it is. With several, I redraw after the flag changes, since CreatePanel decides which section is replaced by its focused form. Losing focus also resets the index to the first table. Otherwise a user who leaves from the last table and comes back would land on the last one again, and the next Tab would leave at once.

A refresh is the opposite case. UpdateSections builds new FocusableTable objects each time, and a view that redraws regularly must not throw the user back to the first table. So the index survives a refresh and is only clamped to the tables that still exist. If the second of two tables disappears while it is active, the index drops from 1 to 0. If no tables remain, it is 0 and ActiveNestedFocusable is null.

Null parts are skipped. This lets a view pass an optional message without building a different argument list, and it also covers the existing case: UpdateContent with null ends with no sections, CreatePanel returns null, and that null goes to Layout.Update just as it does now. A lone section goes into the Panel directly and not through Rows, so single content is wrapped exactly as before.

The border rule stays. The panel border is yellow only when the panel is focused and has no nested focusables, so a stack containing a table keeps a grey panel border and relies on the table to show focus. The header comment does need mending, because it speaks of exactly one nested focusable, and it should say how Tab behaves. SetTableKeyHandler must still come before the content is supplied, for sections as well.

Tests should pin down the walk through two tables in both directions, with false at each end; the return to the first table after losing focus; the second table staying active across a refresh; and the clamp when it vanishes. For single content I would assert that the nested Id still ends in "_table", that an unhandled Tab still gives false, and that a text-only panel has no nested focusables. A handler that returns true for Tab should keep the active table where it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps one layout region and renders its content inside a bordered panel. When the content is a
  * Table, UpdateContent wraps it in a FocusableTable that carries the key handler stored earlier.
- * SetTableKeyHandler must therefore be called before UpdateContent for the handler to attach. When
- * there is exactly one nested focusable, both focus and keys are passed down to it. In that case
+ * SetTableKeyHandler must therefore be called before UpdateContent for the handler to attach.
+ * UpdateSections stacks several parts and does the same for each Table among them. Focus and keys
+ * go to one nested table at a time; Tab and Shift+Tab move between them. With a nested table,
  * the table's own border shows focus, so the panel's border stays grey.
  */
 using System;
@@ -17,7 +18,9 @@
 public class FocusablePanel : IFocusable
 {
     private Layout _layout;
-    private IRenderable _content;
+    private readonly List<IRenderable> _sections = new List<IRenderable>();
+    private readonly List<int> _tablePositions = new List<int>(); // Section index of each nested table
+    private int _activeIndex;
     private bool _isFocused;
     private List<IFocusable> _nestedFocusables;
 
@@ -38,9 +41,12 @@
             }
             else
             {
-                if (_nestedFocusables.Count == 1) // Only one focusable, make it focused
+                ActiveNestedFocusable.IsFocused = value;
+                if (_nestedFocusables.Count > 1)
                 {
-                    _nestedFocusables[0].IsFocused = value;
+                    // Several tables: redraw, and start at the first one when focus comes back.
+                    if (!value) _activeIndex = 0;
+                    Layout.Update(CreatePanel());
                 }
             }
         }
@@ -50,6 +56,10 @@
     public Layout Layout => _layout;
 
     public bool HasNestedFocusables => GetNestedFocusables().Any();
+
+    // The nested element that focus and keys go to, or null when there is none.
+    public IFocusable ActiveNestedFocusable =>
+        _nestedFocusables.Count > 0 ? _nestedFocusables[_activeIndex] : null;
 
     public FocusablePanel(string id, Layout layout)
     {
@@ -67,20 +77,38 @@
 
     public void UpdateContent(IRenderable content)
     {
-        _content = content;
+        UpdateSections(content);
+    }
+
+    // Shows the given parts stacked from top to bottom in this panel. Null parts are left out.
+    public void UpdateSections(params IRenderable[] sections)
+    {
+        _sections.Clear();
+        _tablePositions.Clear();
 
         // Find and update nested focusables
         _nestedFocusables.Clear();
-        // Only Table content gets a nested focusable; any other content leaves the list empty.
-        if (content is Table table)
+        foreach (var section in sections)
         {
-            var tableFocusable = new FocusableTable(Id + "_table", table);
-            if (_tableKeyHandler != null)
+            if (section == null) continue;
+
+            // Only Table parts get a nested focusable; any other part is just displayed.
+            if (section is Table table)
             {
-                tableFocusable.OnKeyPress = _tableKeyHandler;
+                var number = _nestedFocusables.Count + 1;
+                var tableFocusable = new FocusableTable(Id + "_table" + (number > 1 ? number.ToString() : ""), table);
+                if (_tableKeyHandler != null)
+                {
+                    tableFocusable.OnKeyPress = _tableKeyHandler;
+                }
+                _tablePositions.Add(_sections.Count);
+                _nestedFocusables.Add(tableFocusable);
             }
-            _nestedFocusables.Add(tableFocusable);
+            _sections.Add(section);
         }
+
+        // A refresh keeps the same table active as long as it still exists.
+        _activeIndex = Math.Max(0, Math.Min(_activeIndex, _nestedFocusables.Count - 1));
 
         Layout.Update(CreatePanel());
     }
@@ -88,24 +116,24 @@
     private Panel CreatePanel()
     {
         // With no content set yet, there is nothing to wrap.
-        if (_content == null) return null;
+        if (_sections.Count == 0) return null;
 
-        // If we have a single nested focusable and this panel is focused,
-        // display it directly without a panel
-        var displayContent = _content;
-        if (_nestedFocusables.Count == 1 && _isFocused)
+        // While this panel is focused, the active nested table is displayed in its focused form
+        var displaySections = _sections.ToArray();
+        if (HasNestedFocusables && _isFocused)
         {
-            var nestedFocusable = _nestedFocusables.First();
+            var nestedFocusable = ActiveNestedFocusable;
             // Building the panel while it is focused also focuses the nested table, so rendering
             // has this side effect.
             nestedFocusable.IsFocused = true; // Focus the nested element
             if (nestedFocusable is FocusableTable focusableTable)
             {
-                displayContent = focusableTable.GetTable();
+                displaySections[_tablePositions[_activeIndex]] = focusableTable.GetTable();
             }
         }
 
-        return new Panel(displayContent)
+        // A lone section goes into the panel as it is; several are stacked.
+        return new Panel(displaySections.Length == 1 ? displaySections[0] : new Rows(displaySections))
             .BorderStyle(new Style
             {
                 Foreground = _isFocused && !HasNestedFocusables ? Color.Yellow : Color.Grey,
@@ -114,14 +142,20 @@
 
     public bool HandleKey(ConsoleKeyInfo key)
     {
-        // If we have a single nested focusable, forward the input
-        if (_nestedFocusables.Count == 1 && _isFocused)
-        {
-            // Keys are forwarded only while this panel is focused and owns exactly one nested
-            // element; otherwise they count as unhandled.
-            return _nestedFocusables.First().HandleKey(key);
-        }
-        return false;
+        // Keys go to the active nested element, and only while this panel is focused.
+        if (!_isFocused || !HasNestedFocusables) return false;
+        if (ActiveNestedFocusable.HandleKey(key)) return true;
+        if (key.Key != ConsoleKey.Tab) return false;
+
+        // An unhandled Tab moves between the nested tables. Past either end it stays unhandled,
+        // so the caller can move on to another panel.
+        var target = _activeIndex + ((key.Modifiers & ConsoleModifiers.Shift) != 0 ? -1 : 1);
+        if (target < 0 || target >= _nestedFocusables.Count) return false;
+
+        ActiveNestedFocusable.IsFocused = false;
+        _activeIndex = target;
+        Layout.Update(CreatePanel());
+        return true;
     }
 
     public IEnumerable<IFocusable> GetNestedFocusables()
